The online room panel holds a lot of per-room state (the round counter, stored out-card events, a seat-to-location map, a message list and stage ids) but offers no way to work with it. Nothing clears round data before the next deal or room data when the room changes. Nothing fills the seat map. Messages can only be queued and taken by touching the list directly, and nothing moves the stage forward within its bounds. Each caller has to change these fields by hand, which is easy to get subtly wrong. The panel should handle its own state for these operations.

Right now the class is only a set of fields on top of RoomPanel. Every counter starts at zero and every flag at false. The two dictionaries and the message list are created empty at declaration. The header comment even says the class adds no methods of its own. Any state transition therefore has to happen in code outside this class, and the fields that make up one round sit right beside those that make up the whole room with no boundary between them. When a round ends, outCardEventDict still holds the last round's events, gameOverInfo still points at the last result, and isSendPlay and isRoundOver still carry whatever they were set to. If someone forgets to clear one of these, the next deal starts with stale data.

I want two levels of reset because the state naturally splits into two lifetimes. Round-level state is the stored out-card events, the game-over info, whether a play has been sent, whether the round is settled, and the start and current time. It should go back to its initial values before each deal. Room-level state is broader: the seat mapping, queued messages, the overall game info, the round count, the in-room flag and the stage range. It should be cleared only when leaving or switching rooms. ResetRoomState calls ResetRoundState first, so the room reset is always a superset of the round reset and the two cannot drift apart. I deliberately leave duration alone. It is public with a default of 200 that an inspector value can override, so a reset must not undo that setting. The effect flags for tasks and upgrades are left alone too, since they track one-off animations and not round data.

The seat map is the second gap. seatLocationDict is an int-to-int dictionary that nothing in this class ever fills. An indexer lookup on it today would throw on any seat, because it is always empty. What a table view needs is for its own seat to sit at location 0 and the others to follow in seat order, wrapping around after the last seat. The formula (seat - mySeat + seatCount) % seatCount does this, and adding seatCount before the modulo keeps the value non-negative in C#, where % on a negative left operand gives a negative result. As an example, with mySeat 2 and seatCount 3, seat 0 maps to 1, seat 1 maps to 2 and seat 2 maps to 0. Under the present lines the same three lookups find nothing.

The rebuild clears the dictionary before filling it. That way a second call, such as after a reseat, never leaves mappings from an earlier, larger table behind. If the arguments make no sense (seatCount zero or negative, or mySeat outside 0 to seatCount - 1), the map is left empty instead of holding nonsense. The lookup helper returns -1 for an unmapped seat, so an unknown seat gives a sentinel and not a KeyNotFoundException. For example, looking up seat 5 after the three-seat build above gives -1.

For messages, messageList is a plain List<string> used as a queue. I add EnqueueMessage, which appends, and TryDequeueMessage, which takes from the front. That gives first-in, first-out order without every caller repeating index-zero handling. TryDequeueMessage follows the usual try pattern: it returns false and sets the out value to null when the list is empty, and otherwise it returns the oldest message and removes it. EnqueueMessage ignores null, so a null can never reach a consumer that would probably pass it straight to a display or audio call. I considered switching the field to a Queue<string>, but the field is public and its type may be relied on elsewhere, so it stays a List<string> and the helpers work on it as it is. I am also not adding a size cap. Nothing in the class suggests a limit, and dropping messages silently would be a behaviour change nobody has asked for.

For stages, curStageId and endStageId are bytes. AdvanceStage increments the current stage only while it is strictly below the end stage and returns whether it moved. Because the increment only happens when curStageId is less than endStageId, and endStageId is at most 255, the result is at most 255 and the byte can never wrap around to 0. With both ids at their initial 0, AdvanceStage returns false and nothing changes. With the current stage at 3 and the end at 5, it returns true and the current stage becomes 4. A setter for the range goes with it, so the bounds can be set together instead of one field at a time.

I am avoiding calls into RoomPanel or into EventData members. The helpers only use fields declared here and the standard collection members Clear, Add, RemoveAt, TryGetValue, Count and the indexer, so they do not depend on the base class. The new method names are specific enough that they should not collide with anything the base class probably defines, but that still has to be checked when the class is built together with RoomPanel.

The header comment has to change, because "adds no methods of its own" stops being true. The rest of it about initial values stays accurate, since no field initialiser changes. The comments on the dictionaries and the list still hold as well: both are still created at declaration and the list is still never null, because the resets call Clear and never assign null to them.

Nothing that exists today changes behaviour. Every field keeps its name, type, visibility and default. Code that reads or writes the public fields directly keeps working, and the new members only add ways to do the same things consistently.

Tests should cover the following. After ResetRoundState, outCardEventDict is empty while seatLocationDict and rounds keep their values. ResetRoomState clears both dictionaries and the list and sets rounds back to 0, but leaves a modified duration as it was. BuildSeatLocations(2, 3) gives the 1, 2, 0 mapping, and a second call with a smaller count leaves no extra keys. GetSeatLocation returns -1 for an unmapped seat. Messages come out in the order they went in, and dequeuing from an empty list returns false with a null message. AdvanceStage stops exactly at endStageId, including when endStageId is 255.

@@ -1,8 +1,10 @@
 /*
- * Holds per-room state for an online room panel built on RoomPanel and adds no methods of its own.
+ * Holds per-room state for an online room panel built on RoomPanel.
  * Counters and flags start at zero or false and the collections start empty, so a new panel begins
  * with no rounds, no stored events, no seat mapping and no queued messages. Only duration is given
- * a nonzero default.
+ * a nonzero default. The helpers below reset that state between rounds and rooms, map server seats
+ * to local table locations, queue messages and advance the stage, so callers need not touch the
+ * fields by hand.
  */
 using ALMETRA.Operations;
 using ExitGames.Client.Photon;
@@ -74,16 +76,98 @@
         bool isRoundOver = false;
 
         /// <summary>
+        /// Clears the state of a single round so the next deal starts clean.
+        /// Seat mapping, queued messages, the round count and duration are kept.
+        /// </summary>
+        public void ResetRoundState()
+        {
+            outCardEventDict.Clear();
+            gameOverInfo = null;
+            isSendPlay = false;
+            isRoundOver = false;
+            startTime = 0;
+            curTime = 0;
+        }
+
+        /// <summary>
+        /// Clears everything held for the room, for leaving or switching rooms. duration is kept.
+        /// </summary>
+        public void ResetRoomState()
+        {
+            ResetRoundState();
+            seatLocationDict.Clear();
+            messageList.Clear();
+            gameAllInfo = null;
+            rounds = 0;
+            isInRoom = false;
+            curStageId = 0;
+            endStageId = 0;
+        }
+
+        /// <summary>
         /// Both dictionaries are created at declaration, so they are never null. Both are keyed by
         /// int, and outCardEventDict keeps a whole EventData per key.
         /// </summary>
         public Dictionary<int, int> seatLocationDict = new Dictionary<int, int>();
         public Dictionary<int, EventData> outCardEventDict = new Dictionary<int, EventData>();
+
+        /// <summary>
+        /// Rebuilds seatLocationDict so that mySeat maps to location 0 and the other seats follow in
+        /// seat order, wrapping after the last one. Invalid arguments leave the mapping empty.
+        /// </summary>
+        public void BuildSeatLocations(int mySeat, int seatCount)
+        {
+            seatLocationDict.Clear();
+            if (seatCount <= 0 || mySeat < 0 || mySeat >= seatCount)
+            {
+                return;
+            }
+            for (int seat = 0; seat < seatCount; seat++)
+            {
+                seatLocationDict[seat] = (seat - mySeat + seatCount) % seatCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local location of a server seat, or -1 when the seat is not mapped.
+        /// </summary>
+        public int GetSeatLocation(int seat)
+        {
+            int location;
+            return seatLocationDict.TryGetValue(seat, out location) ? location : -1;
+        }
        
         /// <summary>
         /// Created empty at declaration, so readers can iterate it without a null check.
         /// </summary>
         public List<string> messageList = new List<string>();
+
+        /// <summary>
+        /// Appends a message to the end of messageList; null is ignored.
+        /// </summary>
+        public void EnqueueMessage(string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+            messageList.Add(message);
+        }
+
+        /// <summary>
+        /// Takes the oldest queued message. Returns false and a null message when none is queued.
+        /// </summary>
+        public bool TryDequeueMessage(out string message)
+        {
+            if (messageList.Count == 0)
+            {
+                message = null;
+                return false;
+            }
+            message = messageList[0];
+            messageList.RemoveAt(0);
+            return true;
+        }
         bool isInRoom;
 
         bool isAutomatic;
@@ -97,5 +181,28 @@
         byte curStageId;
         byte endStageId;
 
+        /// <summary>
+        /// Sets the current and final stage ids together.
+        /// </summary>
+        public void SetStageRange(byte current, byte end)
+        {
+            curStageId = current;
+            endStageId = end;
+        }
+
+        /// <summary>
+        /// Moves to the next stage while below endStageId; returns false once the end is reached,
+        /// so curStageId never passes endStageId and never wraps.
+        /// </summary>
+        public bool AdvanceStage()
+        {
+            if (curStageId >= endStageId)
+            {
+                return false;
+            }
+            curStageId++;
+            return true;
+        }
+
     }
 }
